When a lab object is turned in the scene, its 3D model view shows its slaves in the wrong place. The main clone is turned back to identity, but each slave clone keeps its world rotation and its world-space offset. Slaves should stay where they stand relative to the main model, and face the way they face relative to it, whatever the original's rotation.

Create3DModel clones the lab object, puts the clone at the origin and sets its local rotation to Quaternion.identity. It then clones every slave. Object.Instantiate without a parent keeps the original's world position and rotation. The loop then overwrites the slave clone's position with slave.transform.position minus equip.GameObject.transform.position. That is a world-space difference, and the rotation is never touched. So the main model is turned but its slaves are not. The cause is that the offset and rotation are taken in world space while the main clone is moved into its own local frame.

Take a main object at (2,0,3), turned 90 degrees about y, with a slave at (3,0,3) that is also turned 90 degrees. The slave sits one unit along the main model's own forward axis. Today the slave clone lands at (1,0,0) with a 90 degree rotation, while the main clone stands at the origin with identity. The slave therefore shows on the model's right side and is turned across it. After the fix, the offset is turned by Quaternion.Inverse of the main rotation, giving (0,0,1). The slave's rotation is turned the same way, giving identity. The slave then sits in front of the model and faces the way it did relative to it. For an unturned main at (2,0,3) with a slave at (2,1,3), the inverse rotation is identity. The result stays (0,1,0) with the slave's own rotation, as the existing comment promises.

I could instead stop resetting the main clone's rotation and keep the whole group in world orientation. But SetEnterModelObserve returns the model camera to a fixed home pose. The main clone being at identity is probably what makes every object face that camera the same way, so the reset has to stay. The slaves must follow the same rigid move instead: translate by minus the main position, then rotate by the inverse of the main rotation. I'll put that in a small private static helper next to CreateModelCam. It takes the slave clone, the original slave and the original main, and keeps the loop readable. Nothing outside the file changes. Create3DModel's signature, its return value and the ModelDict entries stay as they are, so the label and observe view models that read ModelDict get the same keys.

Scale is left alone. Instantiate copies only the local scale, and a scaled parent is a separate question, so I'm not folding it in. The loop comment with the (2,0,3) example has to be rewritten, since it describes the world-space offset. A test should pin down three things: an unturned main reproduces today's offsets exactly; a main turned 90 degrees about y maps a world +x offset to local +z; and a slave with the same rotation as its main ends at identity.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Places a slave's clone as the slave stands to the main model. The main clone is turned to
+        /// identity, so the slave's offset and rotation are turned into the main model's own frame
+        /// </summary>
+        private static void PlaceBesideMain(Transform slaveClone, Transform slave, Transform main)
+        {
+            var toMain = Quaternion.Inverse(main.rotation);
+            slaveClone.localPosition = toMain * (slave.position - main.position);
+            slaveClone.localRotation = toMain * slave.rotation;
+        }
+
+        /// <summary>
         /// Clones the lab object and its slaves; returns the main clone
         /// </summary>
         public GameObject Create3DModel(string guid, string equipCode)
@@ -95,10 +106,11 @@
                 // a slave keeps its place relative to the main model
                 var slave = equipList.Slaves[slaveGuid].GameObject;
                 var slaveGo = Object.Instantiate(slave);
-                // The slave's world offset from the original becomes its position beside the
-                // clone. For example, main at (2,0,3) and slave at (2,1,3) place the slave clone
-                // at (0,1,0).
-                slaveGo.transform.localPosition = slave.transform.position - equip.GameObject.transform.position;
+                // The slave's offset from the original, turned into the original's own frame,
+                // becomes its position beside the clone, and its rotation is turned alike. For
+                // example, main at (2,0,3) turned 90 degrees about y and slave at (3,0,3) place
+                // the slave clone at (0,0,1).
+                PlaceBesideMain(slaveGo.transform, slave.transform, equip.GameObject.transform);
                 ModelDict[slaveGuid] = slaveGo.transform;
             }
             return go;
